Report metadata cannot say whether a report's priority or order was actually given. Both numbers read as 0 when the XML leaves the element out, which is also what an author gets by writing 0 on purpose. Code that wants to place unnumbered reports after the numbered ones, or apply its own default, cannot tell the two apart.

Please let readers of the metadata ask, for priority and for order separately, whether a value was supplied. The numbers themselves, the accepted XML and the XML written out must all stay as they are today.

Priority and order are plain int members on a serializable class, each backed by an int field. When the XML has no such element, nothing assigns the field and it keeps the int default. The comments in the setters already admit this: a missing Priority element leaves 0, and reports that give no order are tied at 0. The loss happens right here, because once the object is filled, a deliberate 0 and an absent element have become the same number.

ReportDescription copies metadata.Priority and metadata.Order straight into its own members, so whatever this class fails to record is out of reach for anything built on top of it. The metadata object is the last place where the difference between "written as 0" and "not written" still exists, so it is the place to keep it.

The signal I need is already there in the setters. XmlSerializer assigns a simple value member only when it meets the matching element, so the setter running at all means that a value was supplied. I can keep one bool field beside each number, raise it in the setter, and expose it through a read-only property: HasPriority and HasOrder. Code that builds the metadata by hand gets the same treatment, since assigning Order is also a way of giving an order.

Take a file with an Order element holding 0 and a second file with no Order element. Under the present lines both give Order equal to 0 and there is nothing else to ask. With the flags, the first gives Order 0 and HasOrder true, the second gives Order 0 and HasOrder false. A file with Priority 5 and no Order gives Priority 5 with HasPriority true, and Order 0 with HasOrder false, so the two answers are independent of each other.

Turning the two members into nullable ints would be the most direct expression of "may be absent", but it changes the type of public properties. The assignments in ReportDescription would probably stop compiling, and a null value would be serialized differently from the 0 that is written now. A special number as the default, such as the smallest int, would keep the type but change what every reader gets for a report that gives nothing. Neither is acceptable when the existing numbers have to stay.

The more tempting route is the serializer's own convention, a bool named after the member with the suffix Specified. It would tell me about presence on reading, but it also controls writing: with the flag false, the element is left out. Today an unassigned order is written as 0, and I do not want this feature to alter the produced XML. That is why I choose the Has prefix, which the serializer attaches no meaning to, and why the names should not later be brought into line with that convention without thinking about the output.

Neither new property may appear in the XML. A public property without a setter is skipped by XmlSerializer for a type like bool, so strictly they would be left out anyway. I still mark both with XmlIgnore, because it states the intent next to the other mapping attributes and keeps holding if somebody adds a setter later. The accepted elements therefore stay exactly as they are, and any schema used for validation needs no counterpart.

There is one limit worth writing down. Since an unassigned number is still written as 0, saving such an object and loading it again yields an element that is present, and the flag is then true. The distinction is reliable for metadata as it was read or built, but it does not survive a round trip through the serializer. Preserving it would require omitting the element, which is the output change I am avoiding, so I put this in the remarks on the class. Assigning 0 in code also raises the flag, and there is no way to lower it again. That fits the meaning, because an assigned 0 is a given 0.

Tests should deserialize four small documents: both elements present, only Priority, only Order, and neither, checking the numbers as well as the flags. One of them should use an explicit 0, since a mistaken implementation that compares the value with 0 would pass every other case. A further test should serialize a fresh object and confirm that Priority and Order are still written as 0 and that no element for the flags shows up. A non-integer value should keep failing, as the comment in the priority setter says.

What to do with a report that gives no order is left to the readers. I do not add a comparison or a sorting rule here, because whether such reports belong first or last is a decision about the menu or list being built and not about the metadata. ReportDescription probably needs to pass the flags on once something wants to use them, and that can follow separately without touching this class again.

@@ -4,6 +4,11 @@
 namespace Alrinor.Sprout.Reporting
 {
     /// <summary>Serializable report metadata.</summary>
+    /// <remarks>
+    /// Priority and Order read as 0 when they are not given; HasPriority and HasOrder tell that case
+    /// from an explicit 0. Both numbers are always written, so metadata that is serialized and read
+    /// back counts as having them.
+    /// </remarks>
     [XmlRoot("ReportMetadata", Namespace = "http://alrinor-geosystems.com/sprout/schema/reportmetadata-1.0")]
     [DebuggerDisplay("{Name}")]
     public sealed class ReportMetadata
@@ -28,8 +33,14 @@
         /// <summary>Holds the report's priority.</summary>
         private int priority;
 
+        /// <summary>Holds whether the report's priority was given.</summary>
+        private bool hasPriority;
+
         /// <summary>Holds the report's order.</summary>
         private int order;
+
+        /// <summary>Holds whether the report's order was given.</summary>
+        private bool hasOrder;
 
         /// <summary>Holds the report's tool tip.</summary>
         private string toolTip;
@@ -130,8 +141,24 @@
             set
             {
                 // A missing Priority element leaves 0; a value that is not an integer makes
-                // deserialization fail.
+                // deserialization fail. The setter only runs for an element that is present, so
+                // it also records that a priority was given.
                 this.priority = value;
+                this.hasPriority = true;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the report's priority was given.</summary>
+        /// <remarks>
+        /// True once <see cref="Priority"/> has been assigned, even with 0; false when the XML has
+        /// no Priority element.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasPriority
+        {
+            get
+            {
+                return this.hasPriority;
             }
         }
 
@@ -146,8 +173,24 @@
 
             set
             {
-                // Order defaults to 0 as well, so reports that give none are tied at that value.
+                // Order defaults to 0 as well, so reports that give none are tied at that value;
+                // the flag set here tells them from reports that ask for 0.
                 this.order = value;
+                this.hasOrder = true;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the report's order was given.</summary>
+        /// <remarks>
+        /// True once <see cref="Order"/> has been assigned, even with 0; false when the XML has no
+        /// Order element.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasOrder
+        {
+            get
+            {
+                return this.hasOrder;
             }
         }
 
